Every property in the account address sync-list class carries its two mapping attributes on two separate lines, `[DataMember]` then `[SqlField]`. That repeats the same pair 29 times and makes the class about three times longer than the data it describes. Scanning the list of fields is tedious, and it is easy to miss a property that lacks one of the two markers. Each property's mapping should be stated once, compactly and uniformly. Serialization, the SQL mapping and every property name and type must stay exactly as they are.

The class is a flat record: 29 auto-properties, each marked for the data contract serializer with `[DataMember]` and for the reader mapping with `[SqlField]`. The static constructor registers the type with `RecordMapper.Register(typeof(ipAccountAddressForSyncList), typeof(SqlField))`. The reader constructor hands `this` to `RecordMapper.ReadObject`. Both markers are on every property without exception, so the two attribute lines carry no per-property information. They are boilerplate written out in full each time.

That boilerplate is the awkwardness I want to remove. With three lines per property, the block from `AddressId` down to `ISOALPHA3` runs to almost ninety lines, and the property names are spread thinly among the attribute lines. Today a property that carries only `[DataMember]`, or only `[SqlField]`, does not stand out. Once every property reads `[DataMember, SqlField]` on a single line, a deviation from the pattern is obvious at a glance.

C# treats an attribute list `[A, B]` exactly like two sections `[A]` and `[B]` on the same target. Both forms emit the same custom attribute metadata on the property. `SqlField` is already referenced by that bare name in the file, both as `[SqlField]` and as `typeof(SqlField)`, so it resolves the same way inside a combined list. Nothing observable changes. `DataContractSerializer` still sees the same members with their default names and ordering. `RecordMapper` probably finds the same properties when it scans for `SqlField`, because the attribute is still applied to each of them.

I considered other shapes that the code seems to invite. One is to put each attribute list and its property on a single line. That shortens the class more, but it departs further from the file's layout of one declaration per line and makes the long `string` lines harder to read. Another is to drop `[DataContract]` and rely on the serializer's implicit handling of public properties. That would remove `[DataMember]` altogether, but it changes how the contract is inferred, and that rests on saved or transmitted data that I do not want to touch. Merging the two attributes into one list is the smallest form that removes the repetition and keeps the metadata identical.

The change covers every property, so the class stays uniform. It falls into two stretches. The first runs from `AddressId` through `RealmId`. The second runs from `AccessToken` through `ISOALPHA3`. The summary comment above `AccessToken` stays where it is. It says the token and its secret are DataMembers like every other property, and that remains true after the merge. The header comment and the constructor comments describe the same behaviour as before, so none of them needs mending. Names, types, accessors and property order are all unchanged, so any caller that reads or sets these properties compiles as before.

Some examples. Today, reflection on the `City` property returns true for both `IsDefined(typeof(DataMemberAttribute))` and `IsDefined(typeof(SqlField))`. After the merge both calls still return true, because `[DataMember, SqlField]` applies both attributes to `City`. Take an instance with `AddressId = 7` and `City = "Oslo"`. Serialized with `DataContractSerializer`, it produces an `AddressId` element holding 7 and a `City` element holding Oslo, in the same alphabetical member order, before and after. Built from a reader row whose `City` column holds Oslo, it still gets `City == "Oslo"` through `ReadObject`.

There are few edge cases. The compiler does not guarantee the order of attributes returned by `GetCustomAttributes`, and the mapper probably looks them up by type rather than position, so listing them in one section matters no more than listing them in two. Some members use odd casing, such as `email1`, `phone1`, `mobile`, `fax` and `ISOALPHA3`. Their names stay exactly as they are, because those names are probably matched against column names and are in any case the serialized element names.

A test should pin the mapping rather than the layout. It should assert that every public property of the class carries both `DataMemberAttribute` and `SqlField`. It should round-trip a populated instance through `DataContractSerializer` and compare the values. Ideally it also maps one row through the reader constructor. Such a test holds before and after, and it will catch a future property that gets only one of the two markers.

@@ -13,96 +13,67 @@
 	[DataContract]
 	public class ipAccountAddressForSyncList
 	{
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public int AddressId { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public int AssociationId { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string CompanyId { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public int AccountId { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string CustomerId { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string AccountName { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string AddressName { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string Address1 { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string Address2 { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string AddressCareOf { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string City { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string State { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string CountryName { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string PostalCode { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string email1 { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string email2 { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string phone1 { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string phone2 { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string mobile { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string fax { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string UpdateSourceAddress { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string UpdateSourceEmail { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string UpdateSourceName { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string UpdateSourcePhone { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string RealmId { get; set; }
 		/// <summary>
 		/// The token and its secret are DataMembers like every other property here, so they are
 		/// part of every serialized instance.
 		/// </summary>
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string AccessToken { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string AccessTokenSecret { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string CountryId { get; set; }
-		[DataMember]
-		[SqlField]
+		[DataMember, SqlField]
 		public string ISOALPHA3 { get; set; }
 
 		/// <summary>
